Searches on FiltroRep and TabelaRep can ask for text that matches a pattern, but not for text that does not. A search sent with NotLike is silently ignored, so the caller gets the unfiltered rows and may take them for a filtered result.

Support exclusion on both fields: NotLike should read % exactly as Like does and keep the rows Like would reject, and NotContains, NotStartsWith and NotEndsWith should work when sent directly. Like, the other operators accepted today and the handling of unknown operators must behave as they do now. Document the accepted operators.

The filter method turns a field, an operator and a value into a Where on the query. For text patterns it recognises Like, looks at where the % signs sit, and rewrites the operator to Contains, EndsWith or StartsWith before the switch runs. All of these are positive tests. There is no way to ask for the rows that fail such a test.

The failure is quiet. The comment above the FiltroRep switch says that an operator outside the five handled adds no filter, and NotLike is one of those. It skips the Like branch, reaches the switch unchanged and matches nothing there. The query goes on as it was, so a caller who asks to leave rows out receives them anyway, with nothing to signal it.

Take FiltroRep with the operator NotLike and the value "GRADE=P%". Today the operator stays "NotLike", the value keeps its %, and no case applies. Rows whose FiltroRep is "GRADE=PP" and "GRADE=M" both come back. With the new lines the operator becomes "NotStartsWith" and the value becomes "GRADE=P". "GRADE=PP" is then left out and "GRADE=M" is kept, which is what the request says.

The same request with plain Like has to give the same answer before and after. "GRADE=P%" does not start with %, so it resolves to StartsWith with "GRADE=P", which keeps "GRADE=PP" and drops "GRADE=M". A value such as "%U" resolves to EndsWith with "U" under Like, and to NotEndsWith with "U" under the new operator. The two are complements over rows that have a value.

The reading of % is written out twice today, once for each field, with the same three branches. Teaching both copies about negation would mean six places that must agree on what a leading or trailing % means. I move that reading into one private helper, ResolveProdutosTamanhosLikeOperator, which both fields call. It picks the positive operator first and prefixes "Not" only when the incoming operator is NotLike, so the two forms cannot drift apart.

The helper takes the value by ref because it has two results: the resolved operator and the value without its % signs. The old branches also assigned both op and value, so this keeps the shape that the loop already has. It converts the value with ToString, as the Like branch does now, so a non-string value sent with Like or NotLike still reaches the switch as a string.

I considered treating negation as a separate flag and wrapping the predicate at the end. That would need either composed expression trees or a second condition inside every lambda, and neither fits a switch where each operator has its own short case. Three more cases per field are longer but plain, and each lambda is simply the existing call with a ! in front. LINQ to Entities should translate that as a negated condition in the store query.

Each new case copies the value into its own local, as its neighbours do. That matters because the query runs later, and a lambda holding the shared variable would see whatever was assigned last. The new locals carry on the existing naming with 10, 11 and 12, which do not collide with the names already declared inside the same switch.

Because the resolved names are ordinary cases, a caller can also send NotContains, NotStartsWith or NotEndsWith directly. Those requests change from unfiltered to filtered, just as NotLike does, so the method's documentation should list them. Sent directly, they do not go through the helper, so a % in the value is taken as text. That mirrors how Contains, StartsWith and EndsWith reach the switch today.

The rules for unusual patterns stay as they are, for better or worse. Every % is removed, so "a%b%" means StartsWith "ab" under Like, and NotLike must mean NotStartsWith "ab". That is not what full SQL pattern matching would do with a % in the middle. Giving the negated form a stricter reading would make the two operators disagree about the same text, which is worse than sharing a known limit. The comment that explains this moves into the helper with the code.

A lone % deserves a thought. It both starts and ends with %, so it resolves to Contains with an empty string, which the existing comment says matches every non-null value. Its negation therefore matches no row that has a value. That is a strange request but a consistent answer, and it agrees with what NOT LIKE '%' gives in SQL.

Null fields are the other edge. In the store a negated pattern on a null column is unknown rather than true, so I expect rows with a null FiltroRep or TabelaRep to be left out by the negated operators too. I do not add an "or is null" condition, because it would make these cases the only ones with special null handling. This is worth checking against the real provider, since it depends on how the predicate is translated.

The paged query, the entity search without associations and the other queries of this service all pass through this method, so they gain the operators together and their calls need no change. The method keeps its signature. The comment that counts five operators would become false for the FiltroRep switch, so it has to say eight. An operator outside that set still adds no filter, because rejecting it would be a different decision with its own effect on callers.

Tests should pin down the pairs rather than single results. For each of "GRADE=P%", "%U", "%GG%" and a text with no % at all, Like and NotLike on non-null rows should split the set with no overlap and nothing missing. The same check belongs on TabelaRep, since its cases are separate lines. I would also test one directly sent NotContains, one "a%b%" to record the shared limit, and one made-up operator to confirm that it still leaves the query alone.

@@ -19,6 +19,11 @@
 /// <summary>
 /// Aplica filtros de negócio definidos na entidade EntitySearch.
 /// </summary>
+/// <remarks>
+/// Operadores aceitos para FiltroRep e TabelaRep: "==", "!=", "Like", "NotLike", "Contains",
+/// "NotContains", "StartsWith", "NotStartsWith", "EndsWith" e "NotEndsWith".
+/// Somente "Like" e "NotLike" interpretam o caractere % como curinga.
+/// </remarks>
 [Ignore()]
 private void SetProdutosTamanhosBusinessFilter(ref IQueryable<ProdutosTamanhos> query, List<Tools.EntitySearch> entitySearchList)
 {
@@ -49,34 +54,14 @@
 					// Testa se o valor não é nulo ou vazio
 					if (!value.IsNullOrEmpty())
 					{
-						if (op == "Like")
-						{
-							string valueString = value.ToString();
-			
-							// "%ab%" becomes Contains "ab", and "%ab" becomes EndsWith "ab". Any
-							// other text becomes StartsWith, even one with no % at all. Every % is
-							// removed, so "a%b%" searches StartsWith "ab", and a lone "%" becomes
-							// Contains "", which matches every non-null value.
-							if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
-							{
-								valueString = valueString.Replace("%", "");
-								op = "Contains";
-							}
-							else if (valueString.Left(1) == "%")
-							{
-								valueString = valueString.Replace("%", "");
-								op = "EndsWith";
-							}
-							else
-							{
-								valueString = valueString.Replace("%", "");
-								op = "StartsWith";
-							}
-
-							value = valueString;
+						// Both operators become one of the text operators of the switch below, and
+						// value loses its % signs.
+						if (op == "Like" || op == "NotLike")
+						{
+							op = ResolveProdutosTamanhosLikeOperator(op, ref value);
 						}
 				
-						// An operator other than these five adds no filter. Each case casts value
+						// An operator other than these eight adds no filter. Each case casts value
 						// to string, so a non-string value throws InvalidCastException.
 						switch (op)
 						{
@@ -97,15 +82,30 @@
 								var tmpFiltroRep7 = (string)value;
 								query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
 								break;
+
+							case "NotContains":
+								var tmpFiltroRep10 = (string)value;
+								query = query.Where(r => !r.FiltroRep.Contains(tmpFiltroRep10));
+								break;
 		
 							case "StartsWith":
 								var tmpFiltroRep8 = (string)value;
 								query = query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
 								break;
+
+							case "NotStartsWith":
+								var tmpFiltroRep11 = (string)value;
+								query = query.Where(r => !r.FiltroRep.StartsWith(tmpFiltroRep11));
+								break;
 		
 							case "EndsWith":
 								var tmpFiltroRep9 = (string)value;
 								query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+								break;
+
+							case "NotEndsWith":
+								var tmpFiltroRep12 = (string)value;
+								query = query.Where(r => !r.FiltroRep.EndsWith(tmpFiltroRep12));
 								break;
 						}
 					}
@@ -127,27 +127,9 @@
 					// Testa se o valor não é nulo ou vazio
 					if (!value.IsNullOrEmpty())
 					{
-						if (op == "Like")
-						{
-							string valueString = value.ToString();
-			
-							if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
-							{
-								valueString = valueString.Replace("%", "");
-								op = "Contains";
-							}
-							else if (valueString.Left(1) == "%")
-							{
-								valueString = valueString.Replace("%", "");
-								op = "EndsWith";
-							}
-							else
-							{
-								valueString = valueString.Replace("%", "");
-								op = "StartsWith";
-							}
-
-							value = valueString;
+						if (op == "Like" || op == "NotLike")
+						{
+							op = ResolveProdutosTamanhosLikeOperator(op, ref value);
 						}
 				
 						switch (op)
@@ -168,15 +150,30 @@
 								var tmpTabelaRep7 = (string)value;
 								query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
 								break;
+
+							case "NotContains":
+								var tmpTabelaRep10 = (string)value;
+								query = query.Where(r => !r.TabelaRep.Contains(tmpTabelaRep10));
+								break;
 		
 							case "StartsWith":
 								var tmpTabelaRep8 = (string)value;
 								query = query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
 								break;
+
+							case "NotStartsWith":
+								var tmpTabelaRep11 = (string)value;
+								query = query.Where(r => !r.TabelaRep.StartsWith(tmpTabelaRep11));
+								break;
 		
 							case "EndsWith":
 								var tmpTabelaRep9 = (string)value;
 								query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
+								break;
+
+							case "NotEndsWith":
+								var tmpTabelaRep12 = (string)value;
+								query = query.Where(r => !r.TabelaRep.EndsWith(tmpTabelaRep12));
 								break;
 						}
 					}
@@ -184,6 +181,40 @@
 			}
 		}
 	}
+}
+
+/// <summary>
+/// Converte os operadores Like e NotLike no operador de texto indicado pela posição dos curingas (%).
+/// </summary>
+/// <param name="op">Operador original: "Like" ou "NotLike".</param>
+/// <param name="value">Valor da pesquisa, devolvido como texto sem os curingas.</param>
+/// <returns>Operador de texto, com o prefixo "Not" quando o original é "NotLike".</returns>
+[Ignore()]
+private static string ResolveProdutosTamanhosLikeOperator(string op, ref object value)
+{
+	string valueString = value.ToString();
+	string textOperator;
+
+	// "%ab%" becomes Contains "ab", and "%ab" becomes EndsWith "ab". Any other text becomes
+	// StartsWith, even one with no % at all. Every % is removed, so "a%b%" searches
+	// StartsWith "ab", and a lone "%" becomes Contains "", which matches every non-null value.
+	// NotLike follows the same rules and negates the result.
+	if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
+	{
+		textOperator = "Contains";
+	}
+	else if (valueString.Left(1) == "%")
+	{
+		textOperator = "EndsWith";
+	}
+	else
+	{
+		textOperator = "StartsWith";
+	}
+
+	value = valueString.Replace("%", "");
+
+	return op == "NotLike" ? "Not" + textOperator : textOperator;
 }
 
 /// <summary>
